When a node refers to an ancestor that is neither in the document nor in the registry yet, the reference keeps the id but silently never registers the node as a dependent, and setting the same id again changes nothing. Owners need to be able to tell that a reference is still unlinked and to complete the link later. Existing construction and setting must behave as they do now.

Both the constructor and Set finish with the same decision. If the document has the object, they acquire its node and add the owner as a dependent. Otherwise they ask the registry for a node under that id and use a null-conditional call, so when the registry has none, the registration is skipped without a trace. The id is stored either way, and from outside a linked reference and an unlinked one look alike. Set cannot repair this, because it returns as soon as the incoming id equals the stored one.

Take an id X whose object is in neither the document nor the registry. Today the owner is not registered, and if a node for X turns up afterwards, calling Set with X again hits the early return and the owner still hears nothing from X. With the new behaviour the reference reports IsLinked as false after construction, and a call to Attach once X is registered adds the owner and returns true. A second Attach returns true straight away without adding the owner again. For Guid.Empty, Attach returns false and looks nothing up.

I considered dropping the early return in Set so that repeating an id would retry. That would make every repeated assignment remove and re-add the dependent, which the comment there explicitly wants to avoid, and property setters such as TargetLineId go through Set routinely. A separate operation keeps Set cheap and leaves the retry to an owner that knows its ancestor has arrived. I also prefer remembering the outcome to calling AddDependent repeatedly, since whether that call tolerates duplicates would still have to be checked.

The registration step moves into one private Link method, so the flag is raised in the same place that adds the dependent. The constructor and Set keep their own document and object lookups and only hand over the result. The constructor's extra document test is redundant at that point, because its object is already null when the document is. Set has to lower the flag before it handles the empty id; otherwise a cleared reference, or one moved from X to an absent Y, would still claim the old link. Attach also refuses an id equal to the owner's own, with the same message Set uses, so it cannot become a way around that rule.

The flag records what this reference has done, not a live view of the registry: if the registry discards the ancestor's node on its own, IsLinked stays true. It also assumes a reference serves one owner, which is how nodes such as DepConstructionNode use theirs. Tests should pin down the late arrival of X, the repeated Attach that registers only once, a move from a linked X to an absent Y giving false, and clearing with Guid.Empty giving false. They should also confirm that an ancestor present at construction is linked immediately.

@@ -30,23 +30,14 @@
             // An object missing from the document is not created as a node; only an existing
             // registry node gets the dependent.
             var rhinoObj = doc != null ? Utility.FindObject(doc, id) : null;
-            if (rhinoObj != null && doc != null)
-            {
-                PatternNode node = NodeRegistry.AcquireNode(doc, rhinoObj, false);
-                node.AddDependent(outerThis);
-            }
-            else
-            {
-                // Or there are cases in which we are passing ids explcitly and we need it to be in the graph (isDeactivate is transient flag!)
-               NodeRegistry.Get(outerThis.DocId, m_id)?.AddDependent(outerThis);
-            }
+            Link(doc, rhinoObj, outerThis);
         }
 
         public Guid Get() { return m_id; }
         public void Set (Guid id, PatternNode outerThis)
         {
             // Setting the same id again returns early, so the dependent is never removed and
-            // re-added.
+            // re-added. Attach completes a link that is still missing.
             if (m_id == id)
                 return;
             if (id != Guid.Empty && id == outerThis.RhinoId)
@@ -60,6 +51,7 @@
                 if (node != null)
                     node.RemoveDependent(outerThis);
             }
+            IsLinked = false;
             // Empty id clears the link, leaving the node with no ancestor.
             if (id == Guid.Empty)
             {
@@ -68,16 +60,45 @@
             }
 
             m_id = id;
-            var rhinoObj = Utility.FindObject(doc, id);
+            Link(doc, Utility.FindObject(doc, id), outerThis);
+        }
+
+        /// <summary>
+        /// True once this reference has registered its owner as a dependent of the current ancestor.
+        /// </summary>
+        public bool IsLinked { get; private set; }
+
+        /// <summary>
+        /// Registers the owner on the stored ancestor if that was not possible before.
+        /// Returns whether the reference is linked afterwards.
+        /// </summary>
+        public bool Attach(PatternNode outerThis)
+        {
+            if (IsLinked || m_id == Guid.Empty)
+                return IsLinked;
+            if (m_id == outerThis.RhinoId)
+                throw new Exception("Cannot add an ancestor with the same ID as the object itself!");
+            var doc = outerThis.GetDoc();
+            Link(doc, doc != null ? Utility.FindObject(doc, m_id) : null, outerThis);
+            return IsLinked;
+        }
+
+        void Link(RhinoDoc doc, RhinoObject rhinoObj, PatternNode outerThis)
+        {
             if (rhinoObj != null)
             {
                 PatternNode node = NodeRegistry.AcquireNode(doc, rhinoObj, false);
                 node.AddDependent(outerThis);
+                IsLinked = true;
             }
             else
             {
                 // Or there are cases in which we are passing ids explcitly and we need it to be in the graph (isDeactivate is transient flag!)
-                NodeRegistry.Get(outerThis.DocId, m_id)?.AddDependent(outerThis);
+                PatternNode node = NodeRegistry.Get(outerThis.DocId, m_id);
+                if (node == null)
+                    return;
+                node.AddDependent(outerThis);
+                IsLinked = true;
             }
 
         }
